Pressing a splitter button in the editor view starts a splitter resize immediately, even if the mouse never moves. A plain click, or a press where the hand slips by a pixel, is therefore treated as a drag and can end by disturbing the view layout. Please make the button wait until the mouse has travelled the system's usual drag distance in the direction that moves the split, and only then start resizing. The drag must still be measured from the point where the button was pressed. A press released before that distance should leave the split alone.

At present OnMouseDown calls SplitterResizeInitialize unconditionally, so the editor enters a resize at the moment of the press. OnMouseUp then calls SplitterResizeTerminate(false) for every release, whichever button it was. A click without any movement therefore runs a complete resize cycle. I have not confirmed what SplitterResizeTerminate does with its false argument, but it probably applies the current splitter position. In that case a stray click can change the layout, and a slip of one pixel counts as an intended drag.

The missing piece is a state between "pressed" and "resizing". I keep it in two fields, dragPending and dragStartPoint. OnMouseDown records the press there, and OnMouseMove decides whether it has become a drag. The distance comes from SystemInformation.DragSize, which follows the user's system setting and lives in Windows Forms, which the class already uses. A fixed pixel constant would ignore that setting. DragSize describes a rectangle centred on the press point, so half of its height or width is the allowance on each side.

I compare only one axis. A horizontal split moves up and down, so only e.Y matters for it, and a vertical split needs only e.X. Testing the whole rectangle would be the more common form, but then a sideways slip on the horizontal button would start a resize without any intention to move the split. The orientation field already selects the flags for SplitterResizeInitialize, so using it to select the axis fits the class.

When the threshold is passed, SplitterResizeInitialize must receive dragStartPoint and not the current mouse position. Otherwise the splitter would probably trail the mouse by the threshold distance for the whole drag. The coordinates also have to stay as they are: the start point goes in the event's own coordinates, while moves are converted to screen coordinates. Because dragStartPoint is taken straight from e.X and e.Y, that convention holds. The pending check runs before the SplitterResizing test, so the move that starts the resize is also processed as a resize move, provided that SplitterResizeInitialize sets SplitterResizing, as it presumably does.

Take a horizontal button with a DragSize of 4 by 4, pressed at Y 100. Today the resize begins at the press, and a release at Y 100 terminates it. With the threshold, half the height is 2, so a move to Y 102 gives a distance of 2 and nothing starts. A move to Y 103 gives 3, which is greater than 2, and the resize starts from Y 100. If the mouse goes from X 50 to X 70 while Y stays at 100, the distance is 0 and the press remains pending. Today that press is already a resize.

OnMouseUp has to change as well. If no resize has started, calling SplitterResizeTerminate would finish something that was never initialised, and I do not want to depend on how it handles that. So the release clears dragPending and terminates only when SplitterResizing is true. An active resize still ends on the release of any button. I also leave the choice of button alone: any button can start a drag today, and restricting that is a separate decision.

Two edge cases need care. If the release never reaches the button, for example because capture is lost, dragPending would stay true and a later hover could start a resize with no button held. OnMouseMove therefore drops the pending press when e.Button is MouseButtons.None. The other case is a second press while a resize is already running. Today it initialises the resize again from the new point, and I keep that immediate restart, because the user is already dragging.

Tests should pin down that a press and release without movement calls neither SplitterResizeInitialize nor SplitterResizeTerminate, and that travel of exactly half the drag size does not start a resize while one pixel more does, in both directions. They should also check that the start point passed on is the press point, that movement across the split's axis is ignored, and that a move with no button held discards the pending press. EditorView creates one button for each orientation through the existing constructor, so both orientations deserve these cases, and that construction code needs no change.

@@ -10,6 +10,10 @@
 	/// </summary>
 	internal class EditorViewSplitButton : UIElement {
 
+		// True from a mouse press until the mouse travels far enough to start a resize, or the press ends.
+		private bool dragPending;
+		// The location of the pending press, in the coordinates of the mouse event.
+		private Point dragStartPoint;
 		private Orientation orientation;
 	
 		/// <summary>
@@ -94,10 +98,18 @@
 		/// </summary>
 		/// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
 		protected override void OnMouseDown(MouseEventArgs e) {
-			// Exactly one of the two flags is true, chosen by orientation. The start point is
-			// passed in the event's own coordinates, while moves below are passed in screen
-			// coordinates.
-			this.EditorView.SyntaxEditor.SplitterResizeInitialize((this.orientation == Orientation.Horizontal), (this.orientation == Orientation.Vertical), e.X, e.Y);
+			if (this.EditorView.SyntaxEditor.SplitterResizing) {
+				// A press during a resize restarts it from the new point at once. Exactly one of the
+				// two flags is true, chosen by orientation. The start point is passed in the event's
+				// own coordinates, while moves below are passed in screen coordinates.
+				this.EditorView.SyntaxEditor.SplitterResizeInitialize((this.orientation == Orientation.Horizontal), (this.orientation == Orientation.Vertical), e.X, e.Y);
+			}
+			else {
+				// Only remember the press. OnMouseMove starts the resize once the mouse has
+				// travelled the system drag distance.
+				this.dragPending = true;
+				this.dragStartPoint = new Point(e.X, e.Y);
+			}
 			base.OnMouseDown(e);
 		}
 		
@@ -106,7 +118,24 @@
 		/// </summary>
 		/// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
 		protected override void OnMouseMove(MouseEventArgs e) {
-			// Moves do nothing extra here unless a resize is in progress.
+			if (this.dragPending) {
+				// Only travel along the axis that moves the split counts. DragSize is centred on the
+				// press point, so half of it is allowed on each side.
+				bool isHorizontal = (this.orientation == Orientation.Horizontal);
+				int distance = (isHorizontal ? e.Y - this.dragStartPoint.Y : e.X - this.dragStartPoint.X);
+				int threshold = (isHorizontal ? SystemInformation.DragSize.Height : SystemInformation.DragSize.Width) / 2;
+				if (e.Button == MouseButtons.None) {
+					// The release never arrived here, so the press is over
+					this.dragPending = false;
+				}
+				else if ((distance < -threshold) || (distance > threshold)) {
+					// Start from the press point so that the splitter does not lag behind the mouse
+					this.dragPending = false;
+					this.EditorView.SyntaxEditor.SplitterResizeInitialize(isHorizontal, !isHorizontal, this.dragStartPoint.X, this.dragStartPoint.Y);
+				}
+			}
+
+			// Moves are only passed on while a resize is in progress.
 			if (this.EditorView.SyntaxEditor.SplitterResizing) {
 				// Converted using the editor's PointToScreen, which treats e.X and e.Y as relative
 				// to the editor's client area.
@@ -121,8 +150,11 @@
 		/// </summary>
 		/// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
 		protected override void OnMouseUp(MouseEventArgs e) {
-			// Ends the resize on every mouse up, whichever button was released.
-			this.EditorView.SyntaxEditor.SplitterResizeTerminate(false);
+			// Ends the pending press or the resize on every mouse up, whichever button was released.
+			// A press that never became a drag has no resize to terminate.
+			this.dragPending = false;
+			if (this.EditorView.SyntaxEditor.SplitterResizing)
+				this.EditorView.SyntaxEditor.SplitterResizeTerminate(false);
 			base.OnMouseUp(e);
 		}
 
